The cheapest and most-expensive station lists only include prices updated within the last 60 days, and that number is written separately into all six of those queries. A deployment that wants a stricter or looser idea of a "current" price has no way to get one, short of changing each query by hand and keeping them in step. The repository should accept the length of that window when it is created. It should keep 60 days when nothing is given, so existing setups behave exactly as today, and it should reject a window shorter than one day.

The six ranking queries, GetCheapestStationsAsync, GetMostExpensiveStationsAsync and their UK and non-UK variants, each start with the same line: DateTime threshold = DateTime.Now.AddDays(-60). Each then filters on s.Price > 0 && s.LastUpdated > threshold. The 60 is a literal repeated six times. The class header comment, the comment in GetCheapestStationsAsync and the comment in UpdateStationPriceAsync all describe it as a fixed 60-day window. Nothing lets a caller choose a different age. If the window is ever tuned, all six copies have to change together, and missing one would leave, say, the UK cheapest list using a different cutoff from the plain cheapest list.

The window decides what counts as a current price, so it is a property of the repository rather than of any single query. The constructor is the natural place to set it. It already takes the database path and stores it before anything else runs. I add an optional int parameter, maxPriceAgeDays, defaulting to 60, and store it in a private field beside the other state. All six queries then compute their threshold as DateTime.Now.AddDays(-_maxPriceAgeDays). The app registers a single repository built from a path alone, and the web-service tests build one the same way. Both calls keep compiling and keep the 60-day behaviour.

The code suggests two other routes. One is an extra parameter on each query next to listSize. These methods implement INorviToRepository, which probably declares them with listSize as the only parameter. A different parameter list would no longer implement the interface, so the interface and every other implementer would have to change too. The other route is a public settable property. That would let the window change halfway through a caller's work, and a container-held singleton could be altered from anywhere. A constructor value fixed for the repository's lifetime avoids both problems and keeps the interface as it is.

Validation matters because of how the comparison is written. LastUpdated > threshold is strict. With a window of zero, the threshold is the current moment, and only stations stamped in the future would pass, so every list would be empty. A negative window moves the threshold into the future, with the same effect. Neither is useful, so the constructor throws ArgumentOutOfRangeException for anything below one. The check runs before _dbPath is assigned and before the connection is opened. A bad value therefore fails fast, as a plain ArgumentOutOfRangeException. It is not an AggregateException from the table-creation Wait() calls, and no database file is touched.

Take a default-constructed repository and a fresh, positively priced station whose LastUpdated is 45 days ago. Today the threshold is now minus 60 days, the station is later than that, and it appears in GetCheapestStationsAsync. With the new code and no window argument, the threshold is the same and so is the result. A repository built with maxPriceAgeDays of 30 computes now minus 30 days, and the 45-day-old station is later than that cutoff only if it is younger than 30 days. It is not, so it drops out of all six ranking lists. A station updated 20 days ago stays in.

The in-memory UK and non-UK variants need no other change. They apply IsUKStation, the ordering and Take only after the SQL Where that uses threshold. The shorter or longer window therefore narrows or widens the candidate set before the polygon test, exactly as the 60-day one does now. The ordering, the price filter and the listSize handling are untouched in every query.

Comments need attention wherever they state the number as fixed. The class header says the queries use a 60-day freshness window. It becomes a window of 60 days unless the constructor is given another length. The comment in GetCheapestStationsAsync says stations must be later than 60 days before now, and it gets the same correction. UpdateStationPriceAsync says stamping the current time puts a station back inside the 60-day window. Stamping DateTime.Now does place it inside any window of one day or more, so that comment now just speaks of the freshness window. The constructor's summary gains a sentence about the new parameter and its lower bound.

GetClosestStationsAsync deliberately has no freshness filter, and it stays that way. The window only governs the ranking queries, which is where the hard-coded value lived. Extending it to the proximity search would change results that callers rely on today, and the task does not ask for it.

The existing repository tests construct the repository without the new argument, and they assert specific orders from the cheapest, most-expensive, UK and non-UK lists. They should keep passing unchanged, and that shows the default is preserved. New tests should pin the configurable part. A repository with a 30-day window should leave a 45-day-old station out of GetCheapestStationsAsync and GetCheapestUKStationsAsync. The same station should still be present with the default window.

Further tests should cover the bounds and the price update. Constructing with 0 and with -5 should throw ArgumentOutOfRangeException naming maxPriceAgeDays, and a window of exactly 1 should be accepted. A station that falls outside a short window should reappear in the cheapest list after UpdateStationPriceAsync stamps it with the current time, since that behaviour now depends on the configured window rather than a literal.

@@ -2,7 +2,8 @@
  * Stores and queries fuel-station and log records in a local SQLite database through one lazily
  * opened async connection that every method shares. The constructor creates the Station and Log
  * tables and blocks until that finishes, so every later query finds them. The cheapest and
- * most-expensive queries filter stations by positive price and a 60-day freshness window. Their UK
+ * most-expensive queries filter stations by positive price and a freshness window (60 days unless
+ * the constructor is given another length). Their UK
  * and non-UK variants then test each row against a fixed boundary polygon in memory. Station
  * writes match rows by RemoteId and report outcomes as StationUpdateResult values. Log queries
  * filter on LogTypeId.
@@ -59,12 +60,26 @@
         };
 
         /// <summary>
+        /// Length in days of the freshness window used by the cheapest and most-expensive queries.
+        /// Set once by the constructor.
+        /// </summary>
+        int _maxPriceAgeDays;
+
+        /// <summary>
         /// Calling Wait() on the table-creation tasks makes construction synchronous. A failure
         /// surfaces here, typically wrapped in an AggregateException, rather than on a later query.
-        /// </summary>
-        public NorviToRepository(string dbPath)
-        {
+        /// maxPriceAgeDays sets the freshness window and must be at least one day; a smaller value
+        /// throws ArgumentOutOfRangeException before the connection is opened.
+        /// </summary>
+        public NorviToRepository(string dbPath, int maxPriceAgeDays = 60)
+        {
+            if (maxPriceAgeDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPriceAgeDays), "The price freshness window must be at least one day.");
+            }
+
             _dbPath = dbPath;
+            _maxPriceAgeDays = maxPriceAgeDays;
 
             // Create the tables if they don't exist.
             try
@@ -180,9 +195,10 @@
         {
             try
             {
-                // The cutoff uses local time, so only stations whose LastUpdated is later than 60
-                // days before now qualify.
-                DateTime threshold = DateTime.Now.AddDays(-60);
+                // The cutoff uses local time, so only stations whose LastUpdated is later than the
+                // freshness window (60 days unless the constructor was given another length) before
+                // now qualify.
+                DateTime threshold = DateTime.Now.AddDays(-_maxPriceAgeDays);
 
                 // Filtering, ordering and limiting all run in SQL. A price of zero or less is
                 // treated as unknown and left out. If fewer rows qualify, the list is shorter than
@@ -203,7 +219,7 @@
         {
             try
             {
-                DateTime threshold = DateTime.Now.AddDays(-60);
+                DateTime threshold = DateTime.Now.AddDays(-_maxPriceAgeDays);
 
                 // IsUKStation cannot be translated to SQL. The price and date filter therefore
                 // runs in the database, every matching row is loaded, and the polygon test,
@@ -226,7 +242,7 @@
         {
             try
             {
-                DateTime threshold = DateTime.Now.AddDays(-60);
+                DateTime threshold = DateTime.Now.AddDays(-_maxPriceAgeDays);
 
                 // Same as the UK variant with the polygon test negated, so any station outside the
                 // boundary counts, including points far from it.
@@ -285,7 +301,7 @@
         {
             try
             {
-                DateTime threshold = DateTime.Now.AddDays(-60);
+                DateTime threshold = DateTime.Now.AddDays(-_maxPriceAgeDays);
 
                 // Mirrors GetCheapestStationsAsync but sorts by descending price, with the same
                 // exclusion of non-positive or stale prices.
@@ -305,7 +321,7 @@
         {
             try
             {
-                DateTime threshold = DateTime.Now.AddDays(-60);
+                DateTime threshold = DateTime.Now.AddDays(-_maxPriceAgeDays);
 
                 // The SQL part filters only on price and date; the UK polygon test, the descending
                 // sort and the limit run in memory over all rows that pass.
@@ -327,7 +343,7 @@
         {
             try
             {
-                DateTime threshold = DateTime.Now.AddDays(-60);
+                DateTime threshold = DateTime.Now.AddDays(-_maxPriceAgeDays);
 
                 // Inverse of the UK filter, applied in memory after loading every fresh, priced
                 // station.
@@ -446,7 +462,7 @@
                     {
                         // update the price
                         stationToUpdate.Price = stationPrice;
-                        // Stamping the current time also puts the station back inside the 60-day
+                        // Stamping the current time also puts the station back inside the freshness
                         // window used by the cheapest and most-expensive queries.
                         stationToUpdate.LastUpdated = DateTime.Now;
                         await Connection.UpdateAsync(stationToUpdate);
